The congressional, state senate and state house district lookups in CensusGeographies each choose between a newer and an older list, but they only check whether the newer one exists. If the newer list arrives empty while the older one has entries, the empty list wins and the address appears to have no district, although the response names one. A filled list should always win over an empty one, and the newer should still win when both are filled. When neither has entries, results should stay as today, including null when both are missing.

CensusGeographies exposes three properties that are not bound to JSON: CongressionalDistricts, StateSenateDistricts and StateHouseDistricts. Each stands in front of two bound lists for the same kind of district, one newer and one older, and picks one of them whenever it is read. They exist so that a consumer can ask for the districts without knowing which key a particular response carried.

The pick rests on a null test and nothing else. CongressionalDistricts returns Congressional118Districts if it is not null, then Congressional111Districts if that is not null, then null. The other two do the same with StateLdUpper2022s and StateLdUppers, and with StateLdLower2022s and StateLdLowers. The comment on the first property even spells out the consequence: an empty 118th list still wins over a filled 111th list.

That consequence is the defect. After deserialization, a key that is missing and a key that carries an empty array look different: the first leaves the property null, the second gives a list with a Count of zero. For someone asking which district an address lies in, though, the two mean the same thing, namely that this layer has no answer. The present code treats the second as an answer and never looks at the older list.

Take a geographies object where the 118th key holds an empty array and the 111th key holds one district. Today the first condition is true, because the list object exists, so CongressionalDistricts returns a list with Count 0. Anything that takes the first entry from it gets nothing, while the district sits unused in Congressional111Districts. With the new rule the 118th list fails the Count check, the 111th list passes it, and the property returns the list with one entry.

I know that CensusService deserializes the response straight into CensusData, so whatever mix of missing, empty and filled arrays the lookup sends ends up in these properties unaltered. It probably takes the first element of each resolved list, in which case an empty list becomes a missing district record with no error to explain it. How often the lookup really sends an empty newer layer beside a filled older one still has to be checked against live responses, but the model should not lose data when it happens.

The rule I want has three steps. A newer list with entries wins. Failing that, an older list with entries wins. Failing that, neither list has anything to offer, and the property returns the newer list if it is present, otherwise the older one, which may itself be null. The order of preference between the two generations is untouched; only the meaning of having a list changes, from being non-null to holding something.

The third step deserves care, because the tempting short version is to return null as soon as neither list is filled. That would change results for inputs that work now. Suppose StateLdUpper2022s is an empty list and StateLdUppers is null. Today StateSenateDistricts returns the empty list, and a caller can enumerate it safely. Returning null there would turn a harmless empty loop into a NullReferenceException. Falling through to newer ?? older gives back the same empty list, so that case stays exactly as it is.

Walking through the remaining combinations confirms that only one outcome moves. If both lists are null, the result is null before and after. If the newer is null and the older is empty or filled, the older is returned both ways. If the newer is filled, it is returned whatever the older holds. If both are empty, the newer empty list comes back as it does now. The single difference is newer empty with older filled, which is precisely the faulty case.

The same three-step rule is needed for three different element types. I could write the Count checks into each getter, but that would give three copies of a decision that now has a subtle last step, and copies of such a thing drift apart. A private generic static method on CensusGeographies, which I call PreferFilled, takes the newer and the older list and holds the rule once. Each getter then only states which two lists it chooses between. Being a private method, it is of no interest to the JSON mapping.

I considered concatenating the two lists instead, so that nothing is ever dropped. That would be wrong here. The lists describe the same layer at different points in time, so an address with both filled would seem to lie in two congressional districts, and code that counts entries would be misled. Choosing one list keeps the result within a single generation, which is what the properties do today.

Another option is to normalise at load time, for instance by having the bound setters turn an empty list into null so that the old null tests would suffice. That hides what the response really contained from anyone who reads the keyed properties directly, and it would make the resolved properties return null where they now return an empty list. Deciding at read time leaves the bound properties as faithful copies of the JSON.

There is a fair objection that an older district may be out of date, and that an empty answer is more honest than an old one. The code already accepts older data when the newer key is absent, so the fallback policy is settled; an empty newer layer is no better reason to withhold it than a missing one. Each property also decides on its own, so one address may get a newer congressional district and an older state senate district. That is possible now as well, and I leave it alone.

The comments have to follow. The file header says the newer keyed list is chosen when it is present, the CongressionalDistricts summary documents the null-only test as fact, and the StateSenateDistricts and StateHouseDistricts summaries describe the same presence-based order. All of them would be false afterwards, so each is reworded to speak of entries rather than presence. The properties still resolve on each read, and since the Count is now looked at too, filling a list after construction is reflected in the next read.

A test should pin the choice for each of the three properties, because a swapped argument in one getter would compile without complaint. For each, I would deserialize a small geographies object with the newer array empty and the older holding one entry, and expect the older list. Both filled should give the newer list, only an empty newer list should give a non-null list with no entries, and neither key should give null. Comparing by reference with the bound property makes clear which list was picked.

@@ -3,9 +3,10 @@
  * that echoes the request input and lists address matches. Each match carries coordinates, parsed
  * address components, a TIGER line reference and a CensusGeographies object with one list per
  * geography layer. CensusGeographies binds each layer by its JSON key, which may contain spaces, a
- * year or a congressional session. Three ignored properties choose the newer keyed list when it is
- * present and fall back to the older one. CensusService deserializes into this tree and reads only
- * the geographies of the first match.
+ * year or a congressional session. Three ignored properties choose the newer keyed list when it
+ * holds entries and fall back to the older one when only that one does. If neither holds entries,
+ * an empty list that was present is still returned, and null means that both keys were missing.
+ * CensusService deserializes into this tree and reads only the geographies of the first match.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -120,25 +121,17 @@
 				public List<CensusGeoState> States { get; set; }
 
 				/// <summary>
-				/// Not bound to JSON. It resolves on each read to the 118th list when that key was
-				/// present, else the 111th list, else null. Only null is tested, so an empty 118th
-				/// list still wins over a filled 111th list.
+				/// Not bound to JSON. It resolves on each read to the 118th list when that list has
+				/// entries, else to the 111th list when that one has entries. An empty 118th list
+				/// therefore does not hide a filled 111th list. With no entries in either, the
+				/// result is an empty list if one was present, else null.
 				/// </summary>
 				[JsonIgnore]
 				public List<CensusGeoCongressionalDistrict> CongressionalDistricts
 				{
 						get
 						{
-								if (Congressional118Districts != null)
-								{
-										return Congressional118Districts;
-								}
-								else if (Congressional111Districts != null)
-								{
-										return Congressional111Districts;
-								}
-
-								return null;
+								return PreferFilled(Congressional118Districts, Congressional111Districts);
 						}
 				}
 
@@ -153,23 +146,16 @@
 				public List<CensusGeoCongressionalDistrict> Congressional111Districts { get; set; }
 
 				/// <summary>
-				/// Same fallback as CongressionalDistricts: the 2022 upper-chamber list when
-				/// present, else the undated list, else null.
+				/// Same fallback as CongressionalDistricts: the 2022 upper-chamber list when it has
+				/// entries, else the undated list when that one has entries, else whichever empty
+				/// list was present, else null.
 				/// </summary>
 				[JsonIgnore]
 				public List<CensusGeoStateLdUpper> StateSenateDistricts
 				{
 						get
 						{
-								if (StateLdUpper2022s != null)
-								{
-										return StateLdUpper2022s;
-								}
-								else if (StateLdUppers != null)
-								{
-										return StateLdUppers;
-								}
-								return null;
+								return PreferFilled(StateLdUpper2022s, StateLdUppers);
 						}
 				}
 
@@ -180,23 +166,16 @@
 				public List<CensusGeoStateLdUpper> StateLdUppers { get; set; }
 
 				/// <summary>
-				/// Same fallback for the lower chamber: the 2022 list first, then the undated list.
+				/// Same fallback for the lower chamber: the 2022 list when it has entries, then the
+				/// undated list when that one has entries, else whichever empty list was present,
+				/// else null.
 				/// </summary>
 				[JsonIgnore]
 				public List<CensusGeoStateLdLower> StateHouseDistricts
 				{
 						get
 						{
-								if (StateLdLower2022s != null)
-								{
-										return StateLdLower2022s;
-								}
-								else if (StateLdLowers != null)
-								{
-										return StateLdLowers;
-								}
-
-								return null;
+								return PreferFilled(StateLdLower2022s, StateLdLowers);
 						}
 				}
 
@@ -228,5 +207,30 @@
 				/// </summary>
 				[JsonProperty("Incorporated Places")]
 				public List<CensusGeoIncorporatedPlace> IncorporatedPlaces { get; set; }
+
+				/// <summary>
+				/// Chooses between the newer and the older keyed list of one layer. A list with
+				/// entries wins over an empty or missing one, and the newer list wins when both have
+				/// entries. The lists are never merged, since they describe the same layer at
+				/// different times.
+				/// </summary>
+				/// <param name="newer">The list bound to the newer key, or null if it was missing.</param>
+				/// <param name="older">The list bound to the older key, or null if it was missing.</param>
+				/// <returns>One of the two lists as it is, or null when both are null.</returns>
+				private static List<T> PreferFilled<T>(List<T> newer, List<T> older)
+				{
+						if (newer != null && newer.Count > 0)
+						{
+								return newer;
+						}
+						else if (older != null && older.Count > 0)
+						{
+								return older;
+						}
+
+						// Neither has entries: hand back an empty list that was present rather than
+						// null, so that callers can still enumerate it.
+						return newer ?? older;
+				}
 		}
 }
